When a calendar day has four or more entries, the third label only shows a remaining-count placeholder, and its tooltip repeats that same text. Hovering over it should show which entries are hidden, so they can be checked without opening the full list.

SetAllAlarm puts the diary entry and the sorted alarms for the day into DispAlarm. With four or more entries it assigns alarm3 a placeholder ALARM marked 残り表示用, with 残り件数 = DispAlarm.Count - 2. The alarm3 setter then sets Label3's text to Tool.FormatShowText of that placeholder and copies the same text into the tooltip. So the tooltip adds nothing. The only way to see the entries behind the counter is to click and open the full list for nowDate.

The fix belongs in the placeholder branch of SetAllAlarm, because only there is DispAlarm at hand. The setter only receives the placeholder and cannot know what it stands for. I could give the placeholder ALARM a field holding the hidden entries, but that would mean changing an entity defined elsewhere. Instead, right after the setter runs, I call ToolTip1.SetToolTip on Label3 again. The new text is the label text on its first line, then one line per hidden entry, each rendered with Tool.FormatShowText just as the labels are. The hidden entries are DispAlarm.Skip(2). That matches the 残り件数 count, so the number of lines agrees with the counter. Skip and Select come from System.Linq, which is already imported.

Some edge cases. With exactly three entries there is no placeholder, and the tooltip still mirrors the label as before. The next SetAllAlarm call starts by setting alarm3 = null, and that setter resets Label3's tooltip, so the list cannot outlive the placeholder. Clicking the placeholder still opens FormAlarmAll. Label texts and slot contents do not change, so the existing tests that call SetAllAlarm still see the same labels. A test should check that with one diary entry and three alarms, the Label3 tooltip contains the second and third alarms' texts in time order. The doc comment's example should say this too.

Take one diary entry plus alarms at 9:00, 10:00 and 11:00. Today, slot 3 is the placeholder with 残り件数 = 2, and its tooltip equals its label. With the change, the tooltip is the label text followed by the formatted 10:00 and 11:00 alarms, each on its own line.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Fills the slots in order: the day's diary entry first, then alarms sorted by time and
         /// subject. Example: one diary entry and three alarms give four entries, so slot 1 is the
-        /// diary, slot 2 the earliest alarm, and slot 3 a placeholder with 残り件数 = 2.
+        /// diary, slot 2 the earliest alarm, and slot 3 a placeholder with 残り件数 = 2. The
+        /// placeholder's tooltip lists the two hidden alarms under its own text, one per line.
         /// </summary>
         public void SetAllAlarm(List<ALARM> diaryData, List<ALARM> alarmData, bool repeatAlarm, DateTime targetDate)
         {
@@ -118,6 +119,11 @@
                     // marked 残り表示用. Count - 2 is everything not shown in slots 1 and 2, so five
                     // entries give 3.
                     this.alarm3 = new ALARM() { 残り表示用 = true, 残り件数 = DispAlarm.Count - 2 };
+
+                    // The setter copied the label text into the tooltip; replace it so hovering
+                    // shows the entries hidden behind the counter, one per line, in display order.
+                    string hiddenText = string.Join(Environment.NewLine, DispAlarm.Skip(2).Select(x => Tool.FormatShowText(x)));
+                    this.ToolTip1.SetToolTip(this.Label3, Label3.Text + Environment.NewLine + hiddenText);
                 }
                 else
                 {
